The forward and reverse sync buttons write rows straight away. There is no confirmation, even though executing a plan and restoring BLOBs both ask first. Nothing stops a sync whose source and target are the same connection, which is the default when only one connection exists. A sync with no tables checked also starts without complaint. Progress lines are appended under whatever the output box already held.

Before any rows are written, a sync should:
- refuse a source and target that are the same connection,
- refuse an empty table selection,
- show which side will be written, which tables are involved and which options apply, and wait for a Yes.

Its output should start fresh. Saving a profile that syncs a connection onto itself should be refused.

RunSync is the only path in the form that writes rows across two connections, and it asks nothing first. Its body calls Pair(), builds Options() from the controls, creates a Progress that appends to txtOutput, and then calls SyncTargetToSourceAsync or SyncSourceToTargetAsync. The plan execute handler and the BLOB restore handler both show a Yes/No warning before they touch data. The sync buttons are the odd ones out, and a misclick on the reverse button probably overwrites the source database.

Pair() only checks that each combo box has a DatabaseConnectionInfo selected. cboSource and cboTarget each hold their own copy of the connection list, so nothing stops both from pointing at the same entry. Bind sets cboTarget to index 1 only when there is more than one item. With a single connection, both boxes start on the same one, and a forward sync is then a sync from a database into itself.

The output is also confusing. RunSync never replaces txtOutput; it only appends. A sync started after building a plan shows its progress lines under the old plan script. The existing comment presents the append as deliberate so that DONE follows the progress. That reason still holds for the progress lines, but the run itself needs a clean start.

The table list is not validated either. Tables() returns the checked names, and with nothing checked an empty list goes to the service. The user presumably gets a DONE line with zero counts and no hint that nothing was selected.

I want a dedicated SyncPair() that calls Pair() and then throws when src.Id equals dst.Id. I do not want to put the check into Pair() itself. The sync preview, the delete preview and the profile save also use Pair(). A preview of a database against itself is pointless but harmless, and changing Pair() would alter what those handlers do and show. The comparison is by Id only. Two connection entries that happen to point at the same file under different Ids will not be caught. That is a known limit, and I will not try to compare paths or connection strings from here.

All the new checks and the confirmation go inside the Busy lambda rather than before it. The sync handlers are async void. If SyncPair() threw outside Busy, the exception would escape the handler instead of ending up in Busy's message box and ERROR line. Running inside Busy also means a click while another operation runs is ignored before any dialog appears. The execute handler shows its dialog before Busy and cannot do that. The cost is that the wait cursor is on and Cancel is enabled while the question is open. Cancel cannot be clicked while the modal box is up, and after a Yes it cancels the sync through the token as before. A No answer simply returns from the lambda, so the output box is left as it was and Busy's finally resets the form.

The question text is built by a helper, DescribeSync, placed next to Options(). It takes the reverse flag, the captured table list and the options object. I read the display names from cboSource.Text and cboTarget.Text rather than from the items' ToString. The box text is what the user actually sees, whatever DisplayMember or ToString the connection type uses.

For a forward run the text says rows are written into the target and read from the source; for a reverse run it swaps them. This matches the service method names: SyncTargetToSourceAsync probably writes into the source connection. Only the first ten table names are listed, followed by a count of the rest, so a large selection does not produce a dialog taller than the screen. The options line reports:
- batch size,
- continue on error,
- resume,
- Unicode normalisation,
- trimming,
- empty to NULL,
- the BLOB limit.

MaxBlobBytes is divided back by 1024*1024, and a zero shows as unlimited, matching what the UI already labels a zero. The text also warns that missing tables are created and existing rows may be updated. Options() sets CreateMissingTables and CopyData, and the summary reports RowsUpdated, so that warning is accurate.

RunSync now captures Tables() once and passes the same list to the count check, the dialog and the service call. Before, Tables() was evaluated directly in the service call. On the UI thread that gives the same names, but capturing it makes it plain that what was confirmed is what runs.

After a Yes, Output() replaces the text with one header line. The line gives the direction, a local timestamp and the table count. The progress callbacks then append below it, and the DONE line keeps its exact wording. The comment above RunSync has to be rewritten, because "appended rather than replaced" is no longer the whole truth. The class comment at the top also gets a mention of confirmed syncs between two different connections.

Saving a profile gets a matching check. btnSaveProfile_Click is not wrapped in Busy, so throwing there would escape to the application. It therefore shows a message box and returns without calling _profiles.Save or ReloadProfiles. A profile saved with identical source and target could only ever be refused when synced, so refusing it at save time is cheaper for the user. Profiles saved earlier with the same Id on both sides still load unchanged; the refusal happens when their sync is started.

Take a list with one Access connection. Both boxes sit on index 0. Today a forward click starts SyncSourceToTargetAsync with the same connection twice. With the change, Busy shows "Source and target are the same connection. Choose a different target before syncing." and appends the ERROR line, and no service call is made.

Take two connections with 14 tables checked, the BLOB box at 5 and a reverse click. MaxBlobBytes is 5*1024*1024 = 5242880, so the dialog says max BLOB=5 MB. It names the source box text as the side written into, and lists ten tables followed by "... and 4 more". With the BLOB box at 0 it says unlimited. Answering No leaves the previous output untouched. Answering Yes clears the box to "SYNC target -> source started …, 14 table(s)", followed by the progress lines and DONE. With no tables checked, Busy reports "Check at least one table to sync." and nothing runs.

The form itself is hard to unit test. What a test should pin down:
- The confirmation text for both directions, including the ten-name cut-off.
- The unlimited wording at zero.
- SyncPair throwing on equal Ids while Pair() does not.
- A No answer leaving txtOutput and the services untouched.
- A same-connection profile not reaching _profiles.Save.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window for working on MDB/ACCDB files. It builds and runs schema and data-change
- * plans, runs sync and delete previews between a source and a target connection, and stores
+ * plans, runs sync and delete previews between a source and a target connection, runs syncs in
+ * either direction between two different connections only after a confirmation, and stores
  * migration profiles. It also verifies and restores BLOB manifests and exports portable bundles.
  * Each handler reads its inputs from the controls, passes them to a service inside Busy, and shows
  * the result in txtOutput. The plan builders store their steps in _lastPlan, which only the
@@ -54,21 +55,27 @@
 async void btnSyncForward_Click(object?s,EventArgs e)=>await RunSync(false);
 async void btnSyncReverse_Click(object?s,EventArgs e)=>await RunSync(true);
 /// <summary>
-/// The Progress object is created on the UI thread, so its callbacks are posted back there and may
-/// append to txtOutput. Text is appended here rather than replaced, so the DONE totals follow the
-/// progress lines. The reverse flag only chooses which service method runs; both get the same pair,
-/// tables and options.
+/// A sync writes rows, so nothing starts until SyncPair() accepts the pair, at least one table is
+/// checked and the user answers Yes to the summary from DescribeSync. The checks and the question run
+/// inside Busy, so their errors reach Busy's message box and a click during another operation is
+/// ignored. A No answer leaves txtOutput untouched. Once confirmed, the output is replaced by one
+/// header line. The Progress object is created on the UI thread, so its callbacks are posted back
+/// there and append below that header, followed by the DONE totals. The table list is read once, so
+/// the confirmed tables are the ones synced. The reverse flag only chooses which service method runs
+/// and which side the summary names as written; both get the same pair, tables and options.
 /// </summary>
-async Task RunSync(bool reverse)=>await Busy(async ct=>{var (src,dst)=Pair();var opt=Options();var prog=new Progress<DatabaseConversionProgress>(p=>txtOutput.AppendText($"{Environment.NewLine}{p.Table} | {p.Stage} | {p.Message}"));var s=new MdbTwoWaySyncV20Service(_factory);DatabaseConversionSummary r=reverse?await s.SyncTargetToSourceAsync(src,dst,Tables(),opt,prog,ct):await s.SyncSourceToTargetAsync(src,dst,Tables(),opt,prog,ct);txtOutput.AppendText($"{Environment.NewLine}DONE: copied={r.RowsCopied}, updated={r.RowsUpdated}, skipped={r.RowsSkipped}, failed tables={r.TablesFailed}");});
+async Task RunSync(bool reverse)=>await Busy(async ct=>{var (src,dst)=SyncPair();var tables=Tables();if(tables.Count==0)throw new InvalidOperationException("Check at least one table to sync.");var opt=Options();if(MessageBox.Show(this,DescribeSync(reverse,tables,opt),"Run v2.0 sync",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;Output($"SYNC {(reverse?"target -> source":"source -> target")} started {DateTime.Now:yyyy-MM-dd HH:mm:ss}, {tables.Count} table(s)");var prog=new Progress<DatabaseConversionProgress>(p=>txtOutput.AppendText($"{Environment.NewLine}{p.Table} | {p.Stage} | {p.Message}"));var s=new MdbTwoWaySyncV20Service(_factory);DatabaseConversionSummary r=reverse?await s.SyncTargetToSourceAsync(src,dst,tables,opt,prog,ct):await s.SyncSourceToTargetAsync(src,dst,tables,opt,prog,ct);txtOutput.AppendText($"{Environment.NewLine}DONE: copied={r.RowsCopied}, updated={r.RowsUpdated}, skipped={r.RowsSkipped}, failed tables={r.TablesFailed}");});
 /// <summary>
 /// The delete preview covers a single table and only shows the SQL text.
 /// </summary>
 async void btnDeletePreview_Click(object?s,EventArgs e)=>await Busy(async ct=>{var (src,dst)=Pair();Output(await new MdbTwoWaySyncV20Service(_factory).BuildDeletePreviewSqlAsync(src,dst,Table(),ct));});
 /// <summary>
 /// A blank name is saved as "Default", and other names are trimmed. Pair() throws when source or
-/// target is unset, and this handler is not wrapped in Busy.
+/// target is unset, and this handler is not wrapped in Busy. A profile whose source and target are
+/// the same connection would always be refused by a sync, so it is not saved; a message says so
+/// instead of throwing, and the profile list is left as it was.
 /// </summary>
-void btnSaveProfile_Click(object?s,EventArgs e){var (src,dst)=Pair();_profiles.Save(new MdbV20MigrationProfile{Name=string.IsNullOrWhiteSpace(txtProfile.Text)?"Default":txtProfile.Text.Trim(),SourceConnectionId=src.Id,TargetConnectionId=dst.Id,Tables=Tables().ToList(),NormalizeUnicode=chkUnicode.Checked,TrimText=chkSyncTrim.Checked,EmptyToNull=chkEmptyNull.Checked,MaxBlobMb=(int)numBlobMb.Value,EnableResume=chkResume.Checked,ContinueOnError=chkContinue.Checked,BatchSize=(int)numBatch.Value});ReloadProfiles();Output("Migration profile saved.");}
+void btnSaveProfile_Click(object?s,EventArgs e){var (src,dst)=Pair();if(src.Id==dst.Id){MessageBox.Show(this,"Source and target are the same connection; the profile was not saved.","MDB Migration Center v2.0");return;}_profiles.Save(new MdbV20MigrationProfile{Name=string.IsNullOrWhiteSpace(txtProfile.Text)?"Default":txtProfile.Text.Trim(),SourceConnectionId=src.Id,TargetConnectionId=dst.Id,Tables=Tables().ToList(),NormalizeUnicode=chkUnicode.Checked,TrimText=chkSyncTrim.Checked,EmptyToNull=chkEmptyNull.Checked,MaxBlobMb=(int)numBlobMb.Value,EnableResume=chkResume.Checked,ContinueOnError=chkContinue.Checked,BatchSize=(int)numBatch.Value});ReloadProfiles();Output("Migration profile saved.");}
 /// <summary>
 /// Stored values are clamped into each control's Minimum..Maximum before being assigned, since
 /// NumericUpDown throws on an out-of-range Value. Table checks are matched by name ignoring case,
@@ -107,12 +114,26 @@
 void btnCancel_Click(object?s,EventArgs e)=>_cts?.Cancel();
 (DatabaseConnectionInfo,DatabaseConnectionInfo) Pair()=>(cboSource.SelectedItem as DatabaseConnectionInfo ?? throw new InvalidOperationException("Select source."),cboTarget.SelectedItem as DatabaseConnectionInfo ?? throw new InvalidOperationException("Select target."));
 /// <summary>
+/// The pair used by a sync run. Besides Pair()'s checks it refuses a source and target with the same
+/// Id, which is the default when only one connection exists. Previews keep using Pair(), since
+/// comparing a connection with itself changes nothing. Two entries with different Ids that point at
+/// the same file are not detected.
+/// </summary>
+(DatabaseConnectionInfo,DatabaseConnectionInfo) SyncPair(){var (src,dst)=Pair();if(src.Id==dst.Id)throw new InvalidOperationException("Source and target are the same connection. Choose a different target before syncing.");return (src,dst);}
+/// <summary>
 /// Sync options rebuilt from the controls on every run. MaxBlobBytes converts megabytes to bytes,
 /// e.g. 5 MB gives 5*1024*1024 = 5242880. The blob control tops out at 2048, and 2048 MB comes to
 /// 2147483648, one past int.MaxValue, so the multiply is done in long. A value of 0 is labelled
 /// unlimited in the UI.
 /// </summary>
 DatabaseConversionOptions Options()=>new(){CreateMissingTables=true,CopyData=true,CopyIndexes=true,CopyForeignKeys=true,PreservePrimaryKey=true,PreserveNullability=true,PreserveDefaults=true,VerifySampleChecksum=true,ChecksumSampleRows=(int)numSample.Value,ContinueOnError=chkContinue.Checked,BatchSize=(int)numBatch.Value,RetryCount=2,OrderTablesByForeignKeys=true,EnableResumeCheckpoint=chkResume.Checked,NormalizeUnicodeText=chkUnicode.Checked,TrimTextValues=chkSyncTrim.Checked,EmptyStringToNull=chkEmptyNull.Checked,MaxBlobBytes=(long)numBlobMb.Value*1024*1024,ValidateSchemaAfterCopy=true};
+/// <summary>
+/// The question shown before a sync. A forward run writes into the target and reads the source; a
+/// reverse run swaps them. Connections are named by the text shown in their boxes. At most ten table
+/// names are listed, then a count of the rest, e.g. 14 tables give ten names and "... and 4 more".
+/// The BLOB limit is shown back in megabytes, 5242880 bytes as 5 MB, and 0 as unlimited.
+/// </summary>
+string DescribeSync(bool reverse,IReadOnlyList<string> tables,DatabaseConversionOptions opt){var from=reverse?cboTarget.Text:cboSource.Text;var to=reverse?cboSource.Text:cboTarget.Text;var names=string.Join(", ",tables.Take(10))+(tables.Count>10?$" ... and {tables.Count-10} more":"");return $"Rows will be written INTO: {to}{Environment.NewLine}Read from: {from}{Environment.NewLine}{Environment.NewLine}Tables ({tables.Count}): {names}{Environment.NewLine}{Environment.NewLine}Batch size={opt.BatchSize}, continue on error={opt.ContinueOnError}, resume={opt.EnableResumeCheckpoint}, normalize Unicode={opt.NormalizeUnicodeText}, trim text={opt.TrimTextValues}, empty to NULL={opt.EmptyStringToNull}, max BLOB={(opt.MaxBlobBytes==0?"unlimited":$"{opt.MaxBlobBytes/(1024*1024)} MB")}{Environment.NewLine}{Environment.NewLine}Missing tables are created and existing rows may be updated. Continue?";}
 /// <summary>
 /// Assigning a new list each time makes the bound combo box show the current names.
 /// </summary>
